The training simulator can only reset the board as a whole, through ClearPlacements, or move occupants one at a time. To empty a single tile, the user has to unplace each roster card, lift Happy Meek and delete each Aoharu spirit separately. Moving a whole tile's setup to another facility is just as tedious. The state should be able to clear one facility, or move everything on one facility to another, in a single step, without touching other tiles or roster settings. A UI also needs to know whether a particular tile has anything on it, so it can offer those actions.

Right now the state offers two levels of placement control. `ClearPlacements` wipes every tile at once. The single-item calls are `Place` for one roster card, `PlaceHappyMeek` for the URA NPC, and `MoveAoharuNpc` and `RemoveAoharuNpc` for one spirit. Nothing works at the level of a single facility, which is how a player actually thinks about the board.

Take a URA setup with card A on Speed, card B on Stamina and Happy Meek on Speed. To empty Speed today, the caller has to know that A and Meek are there. It then calls `Place(A, null)` and `PlaceHappyMeek(null)`. In Aoharu it also has to walk `AoharuNpcsOn(Speed)` and call `RemoveAoharuNpc` for each spirit. That walk is awkward, because removing from `AoharuNpcs` while enumerating a lazy `Where` over it would throw, so the caller has to copy the list first. That bookkeeping belongs in the state, which already owns the rules for what "unplaced" means for each kind of occupant.

Those rules are spelled out in `ClearPlacements`. Roster cards only lose their `Placement`, and their limit break, bond and spirit stay. Happy Meek's placement becomes null. Aoharu NPCs exist only as placed spirits, so they are removed rather than unplaced. A per-facility clear should apply exactly the same three rules, narrowed to one tile. Cards whose `Placement` equals the facility go back to the pool. `HappyMeekPlacement` is nulled only if it equals the facility. Spirits with that `Facility` are dropped with `List.RemoveAll`, which filters and removes in one pass and avoids the enumeration problem above.

With the new clear on the example board, clearing Speed leaves A unplaced, Happy Meek off the board and B still on Stamina. `AnyPlaced` stays true because of B. `BreakdownFor(Speed)` would then be computed with an empty support list and, since `NpcsFor` returns null when no NPC is found, no NPCs at all. In an Aoharu board with two spirits on Wit and one on Speed, clearing Wit leaves only the Speed spirit in `AoharuNpcs`. `AoharuFor(Wit)` then counts no spirits at all, since Wit's roster cards went back to the pool too.

Moving a whole tile is the natural companion. A player often has a good combination on one facility and wants to try it on another. The move retargets every occupant whose placement is the source facility. Roster cards get the new `Placement`. Happy Meek moves only if she is on the source. Spirits have their `Facility` reassigned in place, just as `MoveAoharuNpc` does, so they keep their position in `AoharuNpcs` and their placement order among spirits. For the roster I iterate `Roster` itself, so card order on the target is still roster order, and that is what `PlacedOn` reports.

I considered implementing the move as a clear followed by re-adding. For spirits that would lose their order. It would also recreate NPC objects, which any UI holding references would no longer recognise. Reassigning in place avoids both problems and mirrors the existing single-spirit move.

The move merges into whatever already stands on the target rather than swapping or rejecting. On the example board, moving Speed to Stamina leaves A, B and Meek all on Stamina, with A before B because that is roster order. The file enforces no per-tile headcount anywhere. `Add` limits the roster to `Capacity`, but placement is free, so inventing a tile limit here would be a new rule nobody asked for. Moving a facility onto itself returns early. It would be harmless anyway, but the early return makes the intent obvious and skips needless loops.

For the UI question of whether a tile has anything on it, I want a per-facility counterpart to `AnyPlaced`. I keep it consistent with that property: it reads stored state, not scenario-filtered state. `AnyPlaced` counts `HappyMeekPlacement is not null` even outside URA and counts any spirit regardless of scenario. So the per-tile check counts a lingering Happy Meek or spirit on the tile too. That also matches the clear. If a tile reports occupied because of a hidden Happy Meek, clearing it really does remove her, so the two never disagree. I spell this out in its summary so nobody assumes it mirrors `NpcsFor`, which does filter by scenario.

The same reasoning settles whether the clear and the move should check scenario availability. They should not. `ClearPlacements` ignores the scenario and wipes Happy Meek and spirits regardless. A per-tile version that quietly left hidden state behind would be surprising. Moving hidden state along with visible state also keeps a later switch back to URA or Aoharu coherent.

Comments need small adjustments. The `ClearPlacements` summary should point out that a single tile can be cleared on its own. The `MoveAoharuNpc` summary explains why order is preserved, and it is worth noting there that the whole-facility move relies on the same in-place mutation. No existing member changes signature or behaviour. The example program's `Add`, `Place` and `BreakdownFor` calls and the test's Aoharu setup all behave as before. The observation helper that reads `SupportsFor`, `NpcsFor` and `AoharuFor` is untouched.

Tests should pin down the boundaries. Clearing one facility must leave other tiles' cards, Meek and spirits untouched. Cleared cards must keep `LimitBreak`, `MaxBond` and `Spirit`. Happy Meek must survive a clear of a facility she is not on. A move must keep spirit order, so the first spirit placed on the source comes first among the target's spirits. A move onto an occupied tile must produce roster order in `PlacedOn`. Moving or clearing an empty facility must be a no-op. The per-tile check should report true for a stored Happy Meek placement even when the scenario is not URA.

@@ -81,7 +81,7 @@
 
     /// <summary>
     /// The NPC is mutated in place, so it keeps its position in AoharuNpcs and therefore its
-    /// placement order among spirits.
+    /// placement order among spirits. Moving a whole facility retargets spirits the same way.
     /// </summary>
     public void MoveAoharuNpc(AoharuNpc npc, TrainingType facility)
     {
@@ -104,8 +104,18 @@
         || AoharuNpcs.Count > 0;
 
     /// <summary>
+    /// True when any card or NPC stands on the given facility. Like <see cref="AnyPlaced"/>, this reads the stored
+    /// placements, so a Happy Meek or spirit kept from another scenario still counts.
+    /// </summary>
+    public bool AnyPlacedOn(TrainingType facility) =>
+        PlacedOn(facility).Any()
+        || HappyMeekPlacement == facility
+        || AoharuNpcs.Any(npc => npc.Facility == facility);
+
+    /// <summary>
     /// Clears every placement — roster cards back to the pool, Happy Meek and
-    /// Aoharu spirits off their tiles — keeping the roster itself.
+    /// Aoharu spirits off their tiles — keeping the roster itself. Use
+    /// <see cref="ClearFacility"/> to clear a single tile.
     /// </summary>
     public void ClearPlacements()
     {
@@ -120,6 +130,26 @@
         AoharuNpcs.Clear();
     }
 
+    /// <summary>
+    /// Clears a single facility — its roster cards back to the pool, Happy Meek off it if she stands there and its
+    /// Aoharu spirits removed — leaving every other tile as it is.
+    /// </summary>
+    public void ClearFacility(TrainingType facility)
+    {
+        // Same rules as ClearPlacements, narrowed to one tile: roster card settings stay, and NPCs are
+        // removed outright because they exist only as placed spirits.
+        foreach (var card in Roster)
+        {
+            if (card.Placement == facility)
+                card.Placement = null;
+        }
+
+        if (HappyMeekPlacement == facility)
+            HappyMeekPlacement = null;
+
+        AoharuNpcs.RemoveAll(npc => npc.Facility == facility);
+    }
+
     public List<AoharuNpc> AoharuNpcs { get; } = new List<AoharuNpc>();
 
     public bool Contains(int supportId) => Roster.Any(card => card.Card.SupportId == supportId);
@@ -156,6 +186,33 @@
         var card = Find(supportId);
         if (card is not null)
             card.Placement = facility;
+    }
+
+    /// <summary>
+    /// Moves everything standing on one facility onto another: roster cards, Happy Meek and Aoharu spirits. The
+    /// occupants join whatever already stands on the target, and cards and spirits keep their roster and placement
+    /// order. Moving a facility onto itself is a no-op.
+    /// </summary>
+    public void MoveFacility(TrainingType from, TrainingType to)
+    {
+        if (from == to)
+            return;
+
+        foreach (var card in Roster)
+        {
+            if (card.Placement == from)
+                card.Placement = to;
+        }
+
+        if (HappyMeekPlacement == from)
+            HappyMeekPlacement = to;
+
+        // Spirits are retargeted in place, as MoveAoharuNpc does, so their order in AoharuNpcs is kept.
+        foreach (var npc in AoharuNpcs)
+        {
+            if (npc.Facility == from)
+                npc.Facility = to;
+        }
     }
 
     /// <summary>True when this card gives a rainbow bonus on the given facility — max bond on its own specialty.</summary>
